Nearly every test enters a stage through Play, and Play sits through fixed simulated waits on each attempt: 2.5 s for the title, 1 s for the zoom and load, 2.5 s for the level to generate. These are upper bounds taken from other tests. Play always waits the whole amount, even when the stage select or the game is ready sooner, and a retry after a can lands in the player's hand pays the full amount again. Play should move on as soon as each step is done, never wait longer than it does today, and hand over the same started game.

Play is the hot path of this suite. Almost every fact calls it, some several times, and the retry loop can run it more than once per call. Each attempt restarts the host, presses Space and waits a fixed 2.5 s. It presses RightArrow once per stage, presses Return, then waits 1 s and another 2.5 s before it reads the player. That is 6 s of simulated play per attempt, stepped through by the host whether or not anything is still happening. The comments say where these numbers come from. The title test finds the stage select within 2.5 s of the key. The select test sees the new level 1 s after Return. The 2.5 s lets the level generate and start. These are limits the game stays under, not the moments things happen.

So the fix is to wait in small steps and stop once the thing each wait is for has happened. I would keep each old fixed wait as the ceiling, so a slow path still gets exactly the time it got before and never more. I want one helper that runs "wait 0.1" until a condition holds or a limit is reached, and returns the joined output. I count whole steps with Mathf.RoundToInt(limit * 10) instead of summing floats. Summing would leave a tiny remainder and send the host something like a "wait 1E-07" command. With whole steps, 2.5 becomes 25 steps, 1 becomes 10 and 2.4 becomes 24, always in the same "wait 0.1" text that Start already sends. The condition is checked before every step, so a step that is already done costs no wait at all.

There are three things to wait for, and each needs a condition the scene shows directly. For the title, the stage select is open once GameObject.Find("StageSelect") returns something. The title test asserts it is null at 1 s and present at 2.5 s, so that object marks the moment. It is probably created when the select starts taking input. For the load, Application.loadedLevelName stops being "SplashScreen". The select test uses exactly that name to tell that a locked stage did not load. Host.Start reloads the title, so on each attempt the name starts as "SplashScreen", even when a previous Play left a level loaded.

The started game is the one that needs care, because the tests rely on what "started" means. The clearest statement is in GameMasterShowsTheLevelAndStartsTheGameOnceGenerated. Once the level is generated, GameBlock is gone and LevelTitle plus the stage number is gone. The player stands below y 3, and both ControlScript.ControlActivate and ControlMouseScript.ControlActivate are true. I make the started condition exactly that conjunction, with a null check on GameObject.Find("Player") first. Before the level loads there is probably no Player object, and the condition must not throw in that gap. If a wait stopped on a weaker sign, such as GameBlock alone, it could return with the title card still up or the controls still off, and that test would fail. With the full conjunction, Play's return state matches what the test asserts.

The landing pickup needs its own thought. The loop exists because a can where the player lands is picked up on landing, and the tests count from none held. The y below 3 condition says the player is down. But the pickup may only register on the frame after landing, when the collision is handled. If TrashcanHoldCount were read in that same frame, a held can could be missed and a test would start with one in hand. So after the started condition holds I run one more "wait 0.1" before reading the player. To keep the worst case at the old 2.5 s, the started wait gets a limit of 2.4 s. That 2.4 s plus the final tenth adds up to what the level had before. The worst case for a whole attempt is still 2.5 + 1 + 2.5 = 6 s.

For an example, suppose the stage select opened at 2.2 s after Space, the load finished 0.8 s after Return, and the game started 1.2 s after the load. Today the attempt costs 2.5 + 1 + 2.5 = 6 s no matter what. With the new waits it costs 2.2 + 0.8 + 1.2 + 0.1 = 4.3 s. A retry saves the same again. In the other direction, a locked stage, as in Play(4, 0), never loads. Both later waits run to their limits, 1 s and 2.4 s plus the tenth, and Get<TrashmanScript>("Player") throws the same NullReferenceException it throws today. An out-of-range stage such as 7 clamps to 6 in the select. The started condition then looks for LevelTitle7, which never exists, so that part is trivially true and the other parts still decide.

I thought about making the retry cheaper too, for example by reloading only the level rather than going back through the title. I rejected it. The retry deliberately clears PlayerPrefs, sets Progress and picks the stage again. A bare level reload would depend on whatever the select left in the saved values, and the flags go through Host.Start. Polling the waits makes each attempt cheaper without changing what an attempt is, which is the safer cut.

I also looked at the timed waits inside individual tests, such as the win test's "wait 0.5" and "wait 3", the caught-player timeline and the crash timeline. Those waits are the checks themselves: they pin when things happen. Turning them into polls would loosen what they prove, so they stay. The same goes for ProgressNeverPassesTheLastStageNorFalls. Polling until CurrentLevel changes could read Progress before a later, wrong write, and that would weaken the "never falls" check. So I leave its 3.5 s waits alone.

There is a second, smaller hot spot in GameMasterShowsTheLevelAndStartsTheGameOnceGenerated. It calls Object.FindObjectsOfType(typeof(TrashCan)) once for the outer loop and again inside it for every can, so a scene walk runs once per can. Finding the non-dumpster cans once into an array and using that array for both loops gives the same pairs. Every pair is still checked twice, as the comment says, and there is one scene walk instead of seven.

Because Play now decides on its own when to hand over, I want a test that pins what it hands over. The new fact plays the first and the last stage, 0 and 6, because stage 6 is the odd one, with no flashlight and with dream cans. For each stage it asserts that Level plus the stage number exists, that GameBlock and the LevelTitle are gone, that the player is below y 3 with both controls active, and that TrashcanHoldCount is 0. Then it runs one more "wait 0.1" and requires "Held 0" in the output, which shows the landing is really over and no late pickup slips past Play. This costs two Play calls, which the shorter waits should easily pay back.

The header comment describes Play as the common path into a stage. I extend it to say that Play waits in tenths of a second and moves on as each step is done, never longer than the fixed waits. The comments inside Play still say where each number comes from, now framed as limits rather than durations, and they explain the final tenth.

Nothing a caller passes changes. Play keeps its signature, defaults and return value. Start, Get and CollectAndDump are untouched, and no assertion in an existing fact is removed or widened. The new helpers are static and private to the class, like Get and Start.

@@ -6,7 +6,9 @@
  * tests, so the assembly attribute turns off parallel runs, and most tests reset PlayerPrefs
  * first, directly or through Play. Play and CollectAndDump give the common path into a stage and
  * through a cleared level, and each test then checks one game rule by the objects, sounds and
- * saved values it finds.
+ * saved values it finds. Since nearly every test goes through Play, it waits in tenths of a
+ * second and moves on as soon as each step of the way in is done, never longer than the fixed
+ * waits it used to make.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,20 @@
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>
+	/// Runs "wait 0.1" until done holds or limit seconds have passed, and returns the output of
+	/// all the steps joined. Whole steps are counted, so the limit is never overrun by a rounding
+	/// remainder, and done is checked before each step, so a step already done waits nothing.
+	/// </summary>
+	static string WaitFor(System.Func<bool> done, float limit)
+	{
+		string output = "";
+		int steps = Mathf.RoundToInt(limit * 10);
+		for (int i = 0; i < steps && !done(); i++)
+			output += Host.Run("wait 0.1");
+		return output;
+	}
+
+	/// <summary>
 	/// The 0.1 s wait lets the title scene run its first frames, so their output comes back; the
 	/// score test reads "HighScore 500" from it.
 	/// </summary>
@@ -31,6 +47,17 @@
 	{
 		Host.Start(flags);
 		return Host.Run("wait 0.1");
+	}
+
+	// The game has started as the game master test sees it: the player exists and stands below
+	// y 3 with both controls active, and neither the blocking object nor the stage title is left.
+	static bool Started(int stage)
+	{
+		GameObject found = GameObject.Find("Player");
+		if (found == null || GameObject.Find("GameBlock") != null || GameObject.Find("LevelTitle" + stage) != null)
+			return false;
+		TrashmanScript player = found.GetComponent<TrashmanScript>();
+		return player.transform.position.y < 3 && player.ControlScript.ControlActivate && player.ControlMouseScript.ControlActivate;
 	}
 
 	// From the title to the chosen stage, until the game has started. A can placed where the player
@@ -45,19 +72,23 @@
 			// the default 6 opens all of them, so any stage index up to 6 can be reached.
 			PlayerPrefs.SetInt("Progress", progress);
 			Host.Start(flags);
-			// Space leaves the title, and 2.5 s covers the title sound and fade: the title test
-			// finds the stage select only after 2.5 s in all.
+			// Space leaves the title, and the stage select opens at the end of the title sound
+			// and fade, which the title test finds done within 2.5 s; that is the most waited,
+			// and the wait stops as soon as the select exists.
 			Host.Run("Space");
-			Host.Run("wait 2.5");
+			WaitFor(() => GameObject.Find("StageSelect") != null, 2.5f);
 			// The selection starts at stage 0 and each RightArrow moves it by one, so stage 3
 			// takes three presses; it clamps at 6.
 			for (int i = 0; i < stage; i++) Host.Run("RightArrow");
-			// The first wait covers the zoom and the load, since the select test sees the new
-			// level 1 s after its key; the 2.5 s after it lets the level generate and the game
-			// start.
+			// The zoom and the load take at most 1 s, since the select test sees the new level
+			// 1 s after its key, and the level then generates and the game starts within 2.5 s.
+			// Each wait ends as soon as its step is done. The last tenth of a second lets a can
+			// under the landing spot be picked up before the count is read; with the 2.4 s limit
+			// before it, the level still gets at most the 2.5 s it always had.
 			Host.Run("Return");
-			Host.Run("wait 1");
-			Host.Run("wait 2.5");
+			WaitFor(() => Application.loadedLevelName != "SplashScreen", 1);
+			WaitFor(() => Started(stage), 2.4f);
+			Host.Run("wait 0.1");
 			player = Get<TrashmanScript>("Player");
 		} while (player.TrashcanHoldCount > 0);
 		return player;
@@ -221,12 +252,14 @@
 		Assert.NotNull(GameObject.Find("Level2"));
 		Assert.Null(GameObject.Find("Level0"));
 		// Every can except the dumpster lies within 90 of the centre on x and z and more than 20
-		// from every other can; each pair is checked twice.
-		foreach (TrashCan can in Object.FindObjectsOfType(typeof(TrashCan)).Cast<TrashCan>().Where(c => !c.IsDumpster))
+		// from every other can; each pair is checked twice. The cans are found once, so the
+		// scene is walked once rather than once per can.
+		TrashCan[] cans = Object.FindObjectsOfType(typeof(TrashCan)).Cast<TrashCan>().Where(c => !c.IsDumpster).ToArray();
+		foreach (TrashCan can in cans)
 		{
 			Vector3 p = can.transform.position;
 			Assert.True(System.Math.Abs(p.x) <= 90 && System.Math.Abs(p.z) <= 90);
-			Assert.All(Object.FindObjectsOfType(typeof(TrashCan)).Cast<TrashCan>().Where(c => c != can && !c.IsDumpster), other => Assert.True(Vector3.Distance(p, other.transform.position) > 20));
+			Assert.All(cans.Where(c => c != can), other => Assert.True(Vector3.Distance(p, other.transform.position) > 20));
 		}
 		// For the four trees, one inside the central box (x between -6.5 and 6.5, z between -9 and
 		// 6) has no TreeTop, and any other keeps its TreeTop.
@@ -242,6 +275,26 @@
 		Assert.Null(GameObject.Find("LevelTitle2"));
 		Assert.True(player.transform.position.y < 3);
 		Assert.True(player.ControlScript.ControlActivate && player.ControlMouseScript.ControlActivate);
+	}
+
+	[Fact]
+	public void PlayHandsOverAStartedGameWithNoCanHeld()
+	{
+		// Play stops waiting as soon as the game has started, so what it hands over has to be the
+		// same started game the fixed waits gave: on the first and the last stage the level is
+		// shown, nothing blocks it, the player stands with both controls active and holds no can.
+		foreach (int stage in new[] { 0, 6 })
+		{
+			TrashmanScript player = Play(stage);
+			Assert.NotNull(GameObject.Find("Level" + stage));
+			Assert.Null(GameObject.Find("GameBlock"));
+			Assert.Null(GameObject.Find("LevelTitle" + stage));
+			Assert.True(player.transform.position.y < 3);
+			Assert.True(player.ControlScript.ControlActivate && player.ControlMouseScript.ControlActivate);
+			Assert.Equal(0, player.TrashcanHoldCount);
+			// A tenth of a second more picks up nothing either, so the landing is over.
+			Assert.Contains("Held 0", Host.Run("wait 0.1"));
+		}
 	}
 
 	[Fact]
